The in and out animations of the scaling UI component are written twice. The coroutine that grows the object and the one that shrinks it repeat the same delay wait and the same per-frame scale loop, differing only in the delay and the target vector. The "stop whatever is running" check also appears three times, and the on/off switches are spelled out as if/else blocks. Any tweak to the easing or the timing must be made twice and can drift. The shared logic should live in one place. Timing, scales, activation and the public methods must behave exactly as they do now.

The component animates a UI object's localScale between two vectors, `off` and `on`. `iAnimateIn` and `iAnimateOut` share the same body. Each waits until an accumulator `t` reaches a delay, adding `TimeManager.unscaledDeltaTime` after each `yield return null`. Each then resets `t` and loops while `t < animationTime`, lerping the current scale toward a target by `t.Remap(0, animationTime, 0, 1)`, and finally snaps to that target. The in version uses `inDelay` and `on`. The out version uses `outDelay` and `off`, and afterwards waits one more frame before deactivating the object. Apart from that, and the `isActive` flag each one sets first, the two bodies match line for line.

That duplication is the real weakness. The lerp-from-current-scale easing is a deliberate choice, and a comment explains it, but only the in coroutine has that comment. A future change to the easing, such as a different curve or a switch to scaled time, would have to be made in both loops. Missing one would make the two directions feel different. The same applies to how the delay is measured.

My plan is to extract one private coroutine body, `iAnimateScale(float _delay, Vector3 _target)`. It holds the delay loop, the scale loop and the final snap, and it carries the easing comment with it. `iAnimateIn` and `iAnimateOut` keep their public override signatures, because the base class probably declares them. Each still sets `isActive` first. The out version still does its extra frame and `SetActive(false)` after the shared part finishes.

How the two public coroutines drive the helper matters. The obvious Unity idiom is `yield return iAnimateScale(...)`, which makes Unity run it as a nested coroutine. I don't want that. The nested routine's completion is handled by the scheduler, and its frame timing relative to the parent is not something I want to rely on. Starting the helper with a separate `StartCoroutine` is worse, because `animationCoroutine` would then track only the outer routine. A `StopCoroutine(animationCoroutine)` from a new `AnimateIn` or `AnimateOut`, or from `OnDisable`, would leave the inner loop still writing localScale. That would bring back the very race the "two coroutines never drive localScale at once" comment warns about.

So each public coroutine steps the helper by hand: `while (scale.MoveNext()) yield return scale.Current;`. The helper only ever yields null, so the outer routine yields null exactly as often as the old inline loops did. The final snap runs inside the last `MoveNext`, which returns false, and the outer routine carries on in the same frame. For the out path, that means the extra `yield return null` and the deactivation land on the same frames as before. Because the helper is only an enumerator the outer routine is stepping, stopping the outer coroutine also stops the helper.

Here is a concrete case. Take an in-animation with `inDelay` of 0, the default `animationTime` of 2, and frames that report 0.5 seconds of unscaled time. The delay loop does not run, since `0 < 0` is false. After the first frame `t` is 0.5 and the fraction is 0.25, so the scale moves from (0,0,1) to (0.25,0.25,1). After the second frame `t` is 1 and the fraction is 0.5, taking the scale to (0.625,0.625,1). The fourth frame brings `t` to 2, the fraction reaches 1, and the lerp lands on (1,1,1). The loop then exits and the snap writes (1,1,1) again. The new code produces exactly the same sequence, because it is the same arithmetic with `_target` equal to `on`.

Now an out-animation with `outDelay` 0.4 and the same frame time. The delay loop runs one frame, since `t` goes from 0 to 0.5 and then `0.5 < 0.4` fails. Then come four scale frames, the snap to `off`, one more frame, and deactivation. That is six frames after the call, both before and after the change.

The "stop what is running" logic is the second duplication. `AnimateIn`, `AnimateOut` and `OnDisable` each contain `if (animationCoroutine != null) StopCoroutine(animationCoroutine);`. I am folding it into a private `StopAnimation()`. I am deliberately not setting `animationCoroutine` to null inside it. Nothing in the file depends on that, and calling `StopCoroutine` on a finished coroutine is harmless, so leaving the field alone keeps behaviour identical. In `OnDisable` the order stays the same: the scale is set to `off` first, then the coroutine is stopped.

The remaining spots are simplifications of the same kind. `SetAnimationActive` branches on `_on` only to pick a scale and pass the same boolean to `SetActive`. That becomes `transform.localScale = _on ? on : off; gameObject.SetActive(_on);`. `SetAnimationTime` activates when `_f > 0` and deactivates otherwise, which is just `gameObject.SetActive(_f > 0)`. That function is called from the ball UI with a fraction, so its contract must not move. A value of 0.5 still gives (0.5,0.5,1) with the default vectors. Values of 0 and -1 still hide the object. Its doc comment stays accurate.

One thing I am consciously leaving as it is. `SetAnimationActive` forwards `isActive` rather than `_on` to its sub-animations. That looks questionable, but changing it would change what callers see, and this is meant to be a pure refactor. I keep the loop untouched. In the same spirit, the order of the activation write and the scale write in `SetAnimationActive` does not matter for behaviour, since both happen synchronously in the same call.

Edge cases to keep in mind: a delay of 0 or less skips the delay loop in both versions. A large frame delta can push `t` past `animationTime` in one step, giving a fraction above 1. `Vector3.Lerp` clamps that, and the snap afterwards makes the end value exact either way.

An out call on an object that is already inactive in the hierarchy starts no coroutine, as before, because that guard in `AnimateOut` is untouched. Only the stop call above it changes shape.

An in call that interrupts a running out still stops the old routine before resetting the scale to `off`, so the "grow from fully collapsed" comment remains true.

The top-of-file summary still describes the class correctly, and the comment that moves into the helper still describes its lerp. Neither needs rewording beyond that move.

A test in play mode should pin down several things. `isActive` should flip as soon as `AnimateIn` or `AnimateOut` is called. The per-frame scales under a fixed unscaled delta should match the sequence worked out above. The out path should deactivate the object exactly one frame after reaching `off`. Calling `AnimateIn` halfway through an out-animation should leave no second writer: after the interrupting call, the scale should only grow. Finally, `SetAnimationTime` with 0, 0.5 and 1 should give inactive at (0,0,1), active at (0.5,0.5,1), and active at (1,1,1).

@@ -38,16 +38,8 @@
             aui.SetAnimationActive(isActive);
         }
 
-        if (!_on)
-        {
-            transform.localScale = off;
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.localScale = on;
-            gameObject.SetActive(true);
-        }
+        transform.localScale = _on ? on : off;
+        gameObject.SetActive(_on);
     }
 
     public override void AnimateIn()
@@ -57,8 +49,7 @@
             return;
 
         // Stops any running in or out animation so two coroutines never drive localScale at once.
-        if (animationCoroutine != null)
-            StopCoroutine(animationCoroutine);
+        StopAnimation();
 
         // Starting from the off scale makes the in-animation always grow from fully collapsed,
         // even if an out-animation was cut off partway.
@@ -78,24 +69,9 @@
     public override IEnumerator iAnimateIn()
     {
         isActive = true;
-        float t = 0;
-        while (t < inDelay)
-        {
-            yield return null;
-            t += TimeManager.unscaledDeltaTime;
-        }
-        t = 0;
-        while (t < animationTime)
-        {
-            yield return null;
-            t += TimeManager.unscaledDeltaTime;
-            // Each frame lerps from the current scale toward the target by the elapsed fraction,
-            // so motion is quick early and reaches the target when the fraction hits 1; for
-            // example, at a fraction of 0.5 the scale covers half of the remaining gap.
-            transform.localScale = Vector3.Lerp(transform.localScale, on, t.Remap(0, animationTime, 0, 1));
-        }
-
-        transform.localScale = on;
+        IEnumerator scale = iAnimateScale(inDelay, on);
+        while (scale.MoveNext())
+            yield return scale.Current;
     }
 
     public override void AnimateOut()
@@ -103,8 +79,7 @@
         if (!isActive)
             return;
 
-        if (animationCoroutine != null)
-            StopCoroutine(animationCoroutine);
+        StopAnimation();
 
         // Unity cannot start a coroutine on an inactive object, so the out-animation only runs
         // while the object is active in the hierarchy.
@@ -122,8 +97,25 @@
     {
         isActive = false;
 
+        IEnumerator scale = iAnimateScale(outDelay, off);
+        while (scale.MoveNext())
+            yield return scale.Current;
+
+        yield return null;
+        gameObject.SetActive(false);
+        
+    }
+
+    /// <summary>
+    /// Shared body of iAnimateIn and iAnimateOut: waits _delay seconds of unscaled time, then moves
+    /// localScale toward _target over animationTime and snaps to it at the end. The callers step
+    /// through it themselves, so frame timing matches a single coroutine and stopping
+    /// animationCoroutine stops it too.
+    /// </summary>
+    IEnumerator iAnimateScale(float _delay, Vector3 _target)
+    {
         float t = 0;
-        while (t < outDelay)
+        while (t < _delay)
         {
             yield return null;
             t += TimeManager.unscaledDeltaTime;
@@ -134,13 +126,12 @@
         {
             yield return null;
             t += TimeManager.unscaledDeltaTime;
-            transform.localScale = Vector3.Lerp(transform.localScale, off, t.Remap(0, animationTime, 0, 1));
+            // Each frame lerps from the current scale toward the target by the elapsed fraction,
+            // so motion is quick early and reaches the target when the fraction hits 1; for
+            // example, at a fraction of 0.5 the scale covers half of the remaining gap.
+            transform.localScale = Vector3.Lerp(transform.localScale, _target, t.Remap(0, animationTime, 0, 1));
         }
-        transform.localScale = off;
-
-        yield return null;
-        gameObject.SetActive(false);
-        
+        transform.localScale = _target;
     }
 
     /// <summary>
@@ -149,10 +140,7 @@
     /// </summary>
     public void SetAnimationTime(float _f)
     {
-        if (_f > 0)
-            gameObject.SetActive(true);
-        else
-            gameObject.SetActive(false);
+        gameObject.SetActive(_f > 0);
 
         transform.localScale = Vector3.Lerp(off, on, _f);
     }
@@ -164,6 +152,14 @@
     private void OnDisable()
     {
         transform.localScale = off;
+        StopAnimation();
+    }
+
+    /// <summary>
+    /// Stops the running in or out animation, if any.
+    /// </summary>
+    void StopAnimation()
+    {
         if (animationCoroutine != null)
             StopCoroutine(animationCoroutine);
     }
